The in-game chat window forgets a message as soon as it is sent: every time it opens, the box is empty. A player who wants to repeat a call to allies, or fix a typo and send it again, has to retype the whole line while the game goes on.

Let the player step back and forth through recently sent messages with the mouse from inside the window, and edit one before sending. Half-typed text must survive a look back. Keep only a modest number, skip blanks and immediate repeats, and start afresh with each new game.

The chat window treats each message as disposable. `ChatPopup_Send` passes `txtInput.GetText()` straight to `Game.Instance.ComposeAndSendIngameChat` and hides the window, and `Show` sets the box to `string.Empty` before giving it focus. Nothing between those two points keeps the text, so a player who sends "attack at 10" and then wants "attack at 12" starts from an empty box. The popup is the natural owner of this memory, because it is where the text is typed and where it is sent.

I could simply stop clearing the box in `Show`, which would leave the last message sitting there. That is the smallest option, but it makes the common case worse: someone opening chat to say something new would first have to delete old text. So the box still opens empty, and earlier messages appear only when the player asks for them.

Arrow keys would be the familiar way to ask. The program's input bindings already call `ChatPopup_Send` and `ChatPopup_Cancel` while the popup is up, so key handling for this window probably belongs there rather than in the popup itself. What the popup does own is its buttons, created through `AddButton` with a size, a caption and a handler. Two small buttons either side of the text box give the feature without touching bindings. Their handlers are public, like the existing two, so keys could be bound to them later. I caption them "<" and ">" because `Language.Current.GetValue` needs a key, and I do not want to rely on one that may not exist in the language data.

The state is a list of sent messages, oldest first, plus an index. The index equals the list's count when the player is on their own unsent text, and is lower when a stored message is displayed. That gives one simple range, from zero to the count inclusive, and both handlers can share one method that takes the wanted index and ignores anything outside the range. Neither end wraps round, since jumping from the oldest message to the newest would be confusing with no position shown.

Half-typed text needs its own care. If a player has typed "wait" and steps back, `SetText` overwrites the box, so I save the box contents first, but only when leaving the unsent position. Stepping forward past the newest stored message puts that text back. Changes made to a recalled message are not saved when the player steps away from it: the list records what was actually sent, and an altered line becomes a new entry once it is sent.

Take "gg" and then "hold" as the messages sent so far, with "wait" typed in a freshly opened window. Today there is no way to reach either earlier message. With the new code the list has two entries and the index starts at 2. One step back saves "wait" and shows "hold" at index 1, the next shows "gg" at index 0, and a third asks for index -1 and leaves "gg" alone. Two steps forward show "hold" and then "wait" again.

Recording belongs in `ChatPopup_Send`, after the message has been handed over. The Send button and the input bindings both go through that method, so one place covers both. The text passed on is exactly what it was before, including when it is blank; only the remembering is selective. Blank or whitespace-only text is not worth recalling, and a message identical to the last stored one is not stored again, so sending "gg" three times costs one step back rather than three. Storage stops at 20 messages, and the oldest goes when a twenty-first arrives. Cancelling records nothing, because nothing was sent.

`Show` has to reset the index to the current count and drop the saved unsent text. Without that, the index would be stale after a send, and the first step back could land on the wrong message. Starting a new game clears the list, the index and the saved text together, beside the existing reset of `Content`. Old calls to allies mean little in another game, and zeroing all three keeps the index equal to the count even if the popup happens to be open at that moment.

The layout is done by hand in `SubclassPreShow`, so the new buttons must take part in it. I give them the text box's vertical position before `SetFromControls` runs, since that call probably sizes the window from its controls. Once the box is centred, I place them 10 units from its left and right edges. Two 26-unit buttons, two gaps and the 300-unit box come to 372, less than the 410 that the two bottom buttons and their gap occupy, so the window should not need to grow. They get a row of their own in `SubclassInit` so that they do not stretch the row holding Cancel and Send.

Clicking a button probably takes keyboard focus from the text box, so the shared method ends with `txtInput.SetFocus()`, the same call `Show` makes. I do it even when the step was out of range, because a click at either end should not leave the player typing into nothing. With no history the buttons stay visible and do nothing except return focus, which is simpler than hiding them.

A test should pin down the walk above, including both ends and the return of "wait". It should also check that a whitespace-only message is still sent but not stored, that an immediate repeat is stored once, that the twenty-first message pushes out the first, and that a new game leaves nothing to recall. The placement of the two buttons, and where the caret lands after a recall, still have to be checked by eye in the running game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if NETCODE
 public class ChatPopup : AbstractZenmevelWindow
@@ -8,6 +9,13 @@
     private ZenmevelTextbox txtInput;
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
+    private ZenmevelButton btnOlderMessage;
+    private ZenmevelButton btnNewerMessage;
+
+    private const int MaxSentMessages = 20;
+    private readonly List<string> sentMessages = new List<string>(); //oldest first
+    private int recallIndex = 0; //equals sentMessages.Count while on the unsent text
+    private string unsentText = string.Empty;
     #endregion
 
     private ChatPopup()
@@ -26,6 +34,9 @@
     protected override void SubclassReinitializeForNewGame()
     {
         Content = string.Empty;
+        sentMessages.Clear();
+        recallIndex = 0;
+        unsentText = string.Empty;
     }
     #endregion
 
@@ -43,6 +54,11 @@
         this.txtInput = this.AddTextbox(300, 26, string.Empty);
 
         this.BeginRow();
+        this.btnOlderMessage = this.AddButton(26, 26, "<", this.ChatPopup_OlderMessage);
+        this.btnNewerMessage = this.AddButton(26, 26, ">", this.ChatPopup_NewerMessage);
+        this.EndRow();
+
+        this.BeginRow();
         this.btnCancel = this.AddButton(200, 26, Language.Current.GetValue("Cancel"), this.ChatPopup_Cancel);
         this.btnConfirm = this.AddButton(200, 26, Language.Current.GetValue("Send"), this.ChatPopup_Send);
         this.EndRow();
@@ -56,9 +72,50 @@
     {
         this.ShouldBeDrawnNextGUIFrame = false;
     }
+    public void ChatPopup_OlderMessage()
+    {
+        RecallMessage(recallIndex - 1);
+    }
+    public void ChatPopup_NewerMessage()
+    {
+        RecallMessage(recallIndex + 1);
+    }
+    private void RecallMessage(int newIndex)
+    {
+        if (newIndex >= 0 && newIndex <= sentMessages.Count)
+        {
+            //keep what the player was typing, so that stepping forward again brings it back
+            if (recallIndex == sentMessages.Count)
+                unsentText = txtInput.GetText();
+
+            recallIndex = newIndex;
+
+            if (recallIndex == sentMessages.Count)
+                txtInput.SetText(unsentText);
+            else
+                txtInput.SetText(sentMessages[recallIndex]);
+        }
+
+        //let the player go on typing after the click, even at either end of the list
+        txtInput.SetFocus();
+    }
+    private void RememberSentMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            return;
+
+        if (sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == message)
+            return;
+
+        sentMessages.Add(message);
+        if (sentMessages.Count > MaxSentMessages)
+            sentMessages.RemoveAt(0);
+    }
     public void ChatPopup_Send()
     {
-        Game.Instance.ComposeAndSendIngameChat( txtInput.GetText() );
+        string message = txtInput.GetText();
+        Game.Instance.ComposeAndSendIngameChat( message );
+        RememberSentMessage(message);
         
         this.ShouldBeDrawnNextGUIFrame = false;
     }
@@ -76,9 +133,14 @@
 
         this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + 10;
 
+        this.btnOlderMessage.childBounds.y = this.txtInput.childBounds.y;
+        this.btnNewerMessage.childBounds.y = this.txtInput.childBounds.y;
+
         this.SetFromControls();
 
         this.txtInput.childBounds.x = (this.Bounds.width - this.txtInput.childBounds.width) / 2;
+        this.btnOlderMessage.childBounds.x = this.txtInput.childBounds.x - this.btnOlderMessage.childBounds.width - 10;
+        this.btnNewerMessage.childBounds.x = this.txtInput.childBounds.xMax + 10;
         this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 10;
         this.btnCancel.childBounds.x = (this.Bounds.width - this.btnConfirm.childBounds.width - this.btnCancel.childBounds.width - 10) / 2;
     }
@@ -102,6 +164,8 @@
         
         ShouldBeDrawnNextGUIFrame = true;
 
+        this.recallIndex = this.sentMessages.Count;
+        this.unsentText = string.Empty;
         this.txtInput.SetText(string.Empty);
         this.txtInput.SetFocus();
         SetFocus();
